A start-cooking animation that was asked for with a wait still goes off when its time is up, even if the cookware has been told to do something else in the meantime. Going idle, stopping, cooking or starting at once does not call it off, so the cookware can jump back to the start animation and play the egg sound out of nowhere. The most recent animation should win: once any animation plays, a start still waiting must be forgotten, sound included. An undisturbed delayed start, and an immediate one, should behave as they do today.

PlayAnimStartCooking has two modes. With a positive wait it stores the wait and the CookingStart type in requestWaitSecond and requestAnimeType and returns. With zero or less it plays the animation and the egg_jump sound straight away. Update counts the stored wait down and, when it reaches zero or below, plays the stored type if it differs from currentAnimeType. The weakness is that nothing between those two moments withdraws the request. The comment in PlayAnimStartCooking even says so for the immediate case: such a call does not clear a request already pending.

Take a wait of 0.5 with frames of 0.25 seconds. After the first Update the wait is 0.25. Suppose the owner now sends the cookware to Idle. The next Update brings the wait to 0.0, finds that the current type is Idle and the requested one CookingStart, and plays the start animation with its sound. The cookware leaves the state it was just put in, and the later instruction loses to the earlier one. The comparison with currentAnimeType does not protect against this; it only catches the case where the start animation is already current, and in every other case it lets the stale request through.

The rule I want is that the last animation wins. The natural place to enforce it is AnimatorPlay, since both the immediate and the deferred path already end there, and the other play methods probably do too, because it is the function that turns a type into a state name. If AnimatorPlay drops any waiting request as its first step, each caller gets the rule without having to remember it. The alternative is to reset the request in each public play method, but that is the same line repeated many times, and the next method someone adds would easily miss it.

Another option is to make Update smarter, for instance by remembering which type was current when the request was made and giving up if it has changed by the time the wait ends. That fails when the cookware is idle, a start is deferred, and Idle is then asked for again as a way of stopping: the type has not changed, yet the caller clearly wants no start. Withdrawing the request at the moment of the new play call handles that case and needs no extra state.

Putting the reset in AnimatorPlay brings one trap. Update currently calls AnimatorPlay with requestAnimeType and then reads requestAnimeType again to decide on the sound. Once AnimatorPlay resets that field to None, the second read never matches CookingStart, and a deferred start would silently lose its egg sound. So Update has to copy the type into a local first, cancel the request, and work only from the local afterwards. The comparison with the current type must use the local as well, because after the cancel the field holds None.

The pairing of animation and sound now exists twice, once in Update and once in the immediate branch. I move it into a small private PlayAnimWithSE that takes the type as a parameter. Its sound decision then depends on the argument and not on a field that AnimatorPlay has just cleared, and the two paths cannot drift apart. The order stays as it is, animation first and sound second, and CookingStart remains the only type that makes the sound.

What counts as no request is a pair of values, None and -1.0f, which Awake writes out by hand while Update resets only the wait. I give that pair one home in CancelAnimRequest and use it from Awake, Update and AnimatorPlay, so the type and the wait always go back together.

With the same numbers under the new lines, the Idle call sets the wait to -1 and the type to None, so the next Update fails its first test and does nothing: no animation, no sound. If nobody interferes, the second Update still reaches 0.0, copies CookingStart, cancels the request and plays animation and sound exactly as before. A second deferred call still overwrites the first one's wait, since that branch only stores values.

For callers, I know that HomeStateCooking uses PlayAnimStartCooking without an argument, which takes the immediate branch and gets the same animation and sound as today. Any caller that does pass a wait should still be checked for one habit: asking for another animation every frame while it waits. Such a caller would now never see its start, which follows from the rule but is a difference. A play method that returns before it reaches AnimatorPlay plays nothing and so leaves the request waiting, which seems right to me.

A test should pin down four things: a deferred start followed by Idle never plays start or sound; an undisturbed one plays both exactly once; an immediate start during the wait leaves nothing behind that could fire later, even if the cookware has moved on to another animation by then; and a deferred start whose type is already current when the wait ends is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Plays named Animator states and sound effects for one cookware. AnimatorPlay turns the enum into
  * a state name and stores it in animatorName, which the Is checks compare. PlayAnimStartCooking
- * can defer the start animation as a request that Update plays when its wait ends. Init must run
- * first, because it fetches the Animator that every play call uses, and sounds are looked up under
- * mPrefabName.
+ * can defer the start animation as a request that Update plays when its wait ends, unless another
+ * animation plays first and drops it. Init must run first, because it fetches the Animator that
+ * every play call uses, and sounds are looked up under mPrefabName.
  */
 using UnityEngine;
 
@@ -31,8 +31,7 @@
 
 	void Awake() {
 		currentAnimeType = AnimeType.None;
-		requestAnimeType = AnimeType.None;
-		requestWaitSecond = -1.0f;
+		CancelAnimRequest();
 	}
 
 	// Update is called once per frame
@@ -41,15 +40,13 @@
 		if( requestWaitSecond >= 0.0f ) {
 			requestWaitSecond -= Time.deltaTime;
 			if( requestWaitSecond <= 0.0f ) {
-				requestWaitSecond = -1.0f;
+				// The request ends here, so its type is kept aside before the fields are reset.
+				AnimeType animeType = requestAnimeType;
+				CancelAnimRequest();
 
-				// The deferred animation is skipped if it is already the current one. Only
-				// CookingStart also plays the egg sound.
-				if( currentAnimeType != requestAnimeType ) {
-					AnimatorPlay( requestAnimeType );
-					if(requestAnimeType == MainCookWareAnim.AnimeType.CookingStart) {
-						globalObject.soundManager.PlaySE( SoundManager.eSEName.egg_jump.ToString() );
-					}
+				// The deferred animation is skipped if it is already the current one.
+				if( currentAnimeType != animeType ) {
+					PlayAnimWithSE( animeType );
 				}
 			}
 		}
@@ -78,17 +75,21 @@
 		AnimatorPlay( MainCookWareAnim.AnimeType.Idle );
 	}
 
+	/// <summary>
+	/// Plays the start animation with its sound, now or after a wait. A start that is still
+	/// waiting is dropped as soon as any other animation plays.
+	/// </summary>
+	/// <param name="requestWaitSecond">Seconds to wait; zero or less plays now.</param>
 	public virtual void PlayAnimStartCooking(float requestWaitSecond = 0.0f)
 	{
-		// A positive wait defers the start; zero or less plays now with its sound. An immediate
-		// call does not clear a request already pending.
+		// A positive wait defers the start and replaces a request already pending. An immediate
+		// call drops the pending request through AnimatorPlay.
 		if(requestWaitSecond > 0.0f) {
 			this.requestWaitSecond = requestWaitSecond;
 			this.requestAnimeType = MainCookWareAnim.AnimeType.CookingStart;
 		}
 		else {
-			AnimatorPlay( MainCookWareAnim.AnimeType.CookingStart );
-			globalObject.soundManager.PlaySE( SoundManager.eSEName.egg_jump.ToString() );
+			PlayAnimWithSE( MainCookWareAnim.AnimeType.CookingStart );
 		}
 	}
 
@@ -141,7 +142,28 @@
 		globalObject.soundManager.PlaySEinAB(mPrefabName, "Cooking");
 	}
 
+	/// <summary>
+	/// Plays the animation now. Only CookingStart also plays the egg sound.
+	/// </summary>
+	private void PlayAnimWithSE( MainCookWareAnim.AnimeType animeType ) {
+		AnimatorPlay( animeType );
+		if( animeType == MainCookWareAnim.AnimeType.CookingStart ) {
+			globalObject.soundManager.PlaySE( SoundManager.eSEName.egg_jump.ToString() );
+		}
+	}
+
+	/// <summary>
+	/// Drops the deferred request, if there is one.
+	/// </summary>
+	private void CancelAnimRequest() {
+		requestAnimeType = AnimeType.None;
+		requestWaitSecond = -1.0f;
+	}
+
 	private void AnimatorPlay( MainCookWareAnim.AnimeType animeType ) {
+		// Whatever plays now replaces a start animation that is still waiting.
+		CancelAnimRequest();
+
 		string stateName = null;
 		switch( animeType ) {
 		case MainCookWareAnim.AnimeType.Idle: stateName = "Idle"; break;
